The start and end dates of the supplier purchase order query go out exactly as the caller typed them, and nothing notices when they are the wrong way round. Let callers give the period as real date values, in a date format they choose, with either side left open. A start later than the end should be refused. Dates set as text must keep working as they do now.

Validate insists on supplierCode alone. Its own comment says the dates are optional filters and are sent as given, with no format or range check. A caller who holds DateTime values therefore has to turn each one into text, pick a culture, and remember which value goes on which side. If the two are swapped, the request still passes validation, and the mistake probably only shows up as an empty or puzzling answer from the server.

I want one method, SetDateRange, that takes both ends of the period and fills startDate and endDate together. Tightening Validate is the obvious alternative, but there the dates are already text in whatever form the caller used. Parsing them would mean guessing at formats, and it could reject requests that pass today. With date values the comparison is exact, and only callers who choose the new method meet the check. I make it a method and not a pair of extra properties because the request is probably serialised with Newtonsoft.Json, where new public properties could end up in the payload.

The date format is the one thing I don't want to decide here. Nothing around Validate states what the service expects, so a built-in default would be a guess that fails quietly if it is wrong. The caller passes the format, just as callers choose the text today. Formatting uses the invariant culture, so a machine's regional settings cannot change separators or the calendar. Both texts are built before either is assigned, so a format that .NET rejects leaves the earlier dates untouched.

Take a supplierCode of "S1" with a start of 31 May 2024 and an end of 1 May 2024. Today, once both are written as text, Validate looks only at the supplier code and lets the request through. With SetDateRange the same two values raise an ArgumentException before anything is stored. For an open period, a start of 1 May 2024, a null end and the format "yyyy-MM-dd" give a startDate of "2024-05-01" and an endDate of null. Equal values are accepted, since a period may begin and end at the same moment. The comparison uses the full values, so two times on one day in the wrong order are refused even when the format would drop the time. DateTime comparison ignores the kind, so mixing local and UTC values remains the caller's responsibility.

The comment in Validate needs a small correction, because a range check now exists elsewhere and a reader should learn where. The check itself stays as it is. Tests should pin down the reversed pair leaving previously set dates alone, the equal pair, each side open in turn, and the same output under a thread culture with a different calendar. One more should confirm that a reversed pair assigned directly as text still passes Validate.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using teltero.BizResponse.CustomSelfmarketResponse;
 using teltero.Utils;
 using Newtonsoft.Json;
@@ -106,12 +108,39 @@
 		}
 		#endregion
 		
+	    /// <summary>
+	    /// Sets startDate and endDate together from date values, replacing what they held.
+	    /// A null leaves that side of the range open.
+	    /// </summary>
+	    /// <param name="start">first moment of the range, or null</param>
+	    /// <param name="end">last moment of the range, or null</param>
+	    /// <param name="format">.NET date format in which both dates are sent</param>
+	    /// <exception cref="ArgumentException">start is later than end</exception>
+	    public void SetDateRange(DateTime? start, DateTime? end, string format)
+	    {
+	        if (start.HasValue && end.HasValue && start.Value > end.Value)
+	        {
+	            throw new ArgumentException("start must not be later than end", "start");
+	        }
+	        // Format both first, so that a bad format leaves the earlier dates in place.
+	        string startText = FormatDate(start, format);
+	        string endText = FormatDate(end, format);
+	        this.startDate = startText;
+	        this.endDate = endText;
+	    }
+
+	    private static string FormatDate(DateTime? date, string format)
+	    {
+	        return date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+	    }
+
 	    //以下为非查询请求的校验规则
 
 	    //以下为查询类请求的校验规则
         public override void Validate() {
             // Only supplierCode is required. Dates, order code, status and type are optional
-            // filters. The dates are sent as given, with no format or range check.
+            // filters. The dates are sent as they stand, with no format or range check here;
+            // only SetDateRange checks that they are in order.
             ApiValidator.checkIsNull("selfmarket.purchaseorder", "supplierCode",supplierCode);
         }
 
